When a block's output holds several tables and the user picks one, running the block again switches the grid back to the first table, although the picked name is still the selection behind the table picker. Keep showing the picked table after a re-run as long as the new output has a table of that name. Otherwise show the first table, and have the picker agree.

SetCurrentGrid has a single statement, which assigns block.OutputData.GetFirstTable() to CurrentGrid, and its own comment admits that an earlier pick is not kept. The pick itself survives, though: SelectedTable in DisplaySettings holds the last picked name and is also the select's value. After a reload the two disagree, with the picker bound to one table and the grid drawing another. That is worse than a plain reset, because someone reading figures after a re-run can take the first table for the one they chose.

The name is already remembered, so the smallest remedy is to let SetCurrentGrid consult it. I look it up in block.OutputData.Tables, the fresh output, because a table held from the previous run would show old data under a name that looks right. I could instead clear SelectedTable on every reload, which would end the disagreement, but it would still cost users their place each time the block runs. Another option is to call the change handler after loading. That handler uses First, which throws when no table has the name, and a vanished table is an ordinary outcome of a re-run, so I prefer FirstOrDefault with an explicit fallback.

Take an output with tables Summary and Details, in that order, where the user has picked Details. Under the present lines a re-run leaves SelectedTable at Details while CurrentGrid becomes Summary. Under the new lines CurrentGrid becomes the new Details table and SelectedTable is unchanged. If the next run yields Summary and Totals instead, the lookup finds nothing, CurrentGrid becomes Summary, and SelectedTable is set to Summary too, so picker and grid agree again. From then on Summary counts as the selection, and a later run that brings Details back does not jump to it.

When nothing has been picked, SelectedTable is probably null, and I keep the present path exactly: the first table is shown and no name is recorded. Recording one there would pin the grid to a name nobody chose if a later run orders its tables differently. A picked table with an empty name is also treated as no pick, which seems acceptable since there is no name to recognise it by. Matching uses the same exact Equals as the picker. One consequence needs checking: the link column and saved sort are probably worked out from CurrentGrid during a load, so after a re-run they follow the picked table. The comment on the change handler says the sort and formatters belong to the first table, which stops being true, so it has to speak of the last load instead. The comments on the file, CurrentGrid and DisplaySettings need the same care.

A test should pin down four cases: no pick gives the first table, a pick that still exists gives the new run's table of that name rather than the old instance, a pick that has vanished gives the first table with SelectedTable updated to its name, and a run after that fallback stays on that table.

@@ -2,7 +2,8 @@
  * Shows a calculator block's output tables in a searchable, sortable grid, with a table picker
  * when the output holds more than one table and a dialog for looking into a clicked case row.
  * SetData loads the state after the first render and again each time the block raises its executed
- * event. It takes the first table, records all tables and their names, picks the link column,
+ * event. It takes the table picked earlier, or the first one when there is no pick or the picked
+ * name is gone, records all tables and their names, picks the link column,
  * reads the saved sort from the block's operator settings and the column formatters from its
  * display settings, then requests a re-render. BuildRenderTree draws only from that state. The
  * subscription made in OnInitialized is removed in Dispose.
@@ -41,9 +42,9 @@
         [Inject] public ILogger<CalculatorGenericDisplay> Log { get; set; }
         [Inject] public required ExportDataService ExportDataService { get; set; }
         /// <summary>
-        /// The table the grid shows. SetData sets it to the output's first table, and a pick in the
-        /// select replaces it. It stays null until a table is found, and while it is null the grid
-        /// is not rendered.
+        /// The table the grid shows. SetData sets it to the picked table if the output still has
+        /// it and to the first table otherwise, and a pick in the select replaces it. It stays null
+        /// until a table is found, and while it is null the grid is not rendered.
         /// </summary>
         private DataTable CurrentGrid { get; set; }
         /// <summary>
@@ -67,6 +68,7 @@
         public GridSortResult SortOrder { get; private set; }
         /// <summary>
         /// Holds SelectedTable, the name last picked, which is also bound as the select's value.
+        /// When a reload no longer finds that name, the first table's name takes its place.
         /// </summary>
         private CalculatorGenericDisplaySettings DisplaySettings { get; set; }
         /// <summary>
@@ -245,12 +247,28 @@
 
 
         /// <summary>
-        /// Each reload starts at the output's first table, so a table picked earlier in the select
-        /// is not kept.
+        /// A table picked earlier in the select is kept across reloads as long as the new output
+        /// has a table of that name. Without a pick the output's first table is shown. If the
+        /// picked name is gone, the first table is shown and becomes the selection, so the select
+        /// and the grid agree.
         /// </summary>
         private void SetCurrentGrid(CalculatorBlock block)
         {
-            CurrentGrid = block.OutputData.GetFirstTable();
+            var selectedTable = DisplaySettings.SelectedTable;
+            if (string.IsNullOrEmpty(selectedTable))
+            {
+                CurrentGrid = block.OutputData.GetFirstTable();
+                return;
+            }
+
+            var pickedGrid = block.OutputData.Tables.FirstOrDefault(g => g.TableName.Equals(selectedTable));
+            if (pickedGrid == null)
+            {
+                pickedGrid = block.OutputData.GetFirstTable();
+                DisplaySettings.SelectedTable = pickedGrid?.TableName;
+            }
+
+            CurrentGrid = pickedGrid;
         }
 
         /// <summary>
@@ -305,7 +323,7 @@
         /// <summary>
         /// The name match is an exact, case-sensitive Equals. First throws when no table has the
         /// name, and the catch below reports it. Only the grid and its link column change; the sort
-        /// and formatters stay as computed for the first table.
+        /// and formatters stay as the last load computed them.
         /// </summary>
         private void HandleOnTableNameChanged(ChangeEventArgs args)
         {
